The localization test only checks that the neutral and Russian resource sets hold the same keys. It never compares the texts themselves. A Russian text whose format placeholders differ from the English one still passes. Such a text either drops an argument or makes formatting fail when the Russian language is active. The test should catch that mismatch and name the key.

BothLanguagesHoldEveryKeyTheCodeUses collects every alphanumeric literal key passed to GetString or L in the source. It then asserts that the sorted key lists of the invariant and the "ru" resource sets both equal that set. The Keys helper reads only entry.Key from the resource set and discards the value. So the test cannot tell whether a Russian text fits the call that uses it.

GetString fills placeholders from its arguments. ConfirmDeleteValue is formatted with two arguments into "Delete the value \"C:\\x\" from the variable PATH?", so it probably uses standard composite formatting. The code passes the same arguments whatever language is active. Suppose the neutral text uses {0} and {1} and the Russian one uses only {0}. The test passes today, and Russian users silently lose the variable name. Now suppose the Russian text refers to {2} while the caller passes two arguments. The test still passes, but formatting probably throws a FormatException as soon as that message is shown in Russian. Nothing in the present lines guards against either case.

I keep the key comparison exactly as it is and add a check after it. The key assertions have already established that used, the neutral keys and the Russian keys are the same set, so I can index both dictionaries by every used key without a lookup failure. For each key I compare the sets of argument indices that appear in the two texts. I use sets rather than sequences, because a translation may legitimately reorder the arguments or repeat one. I use Assert.True with a message that names the key, because a bare equality failure on two small lists of numbers would not say which text is wrong.

To get the values, I replace the body of Keys with a Texts helper that builds a dictionary from key to text. Keys then becomes a thin wrapper over Texts(culture).Keys, so the existing assertions read the same data as before. The placeholder helper matches "{" followed by digits, an optional alignment or format part after a comma or colon, and "}". It parses the digits as integers, so "{0}" and "{0:N0}" both count as index 0. A negative lookbehind skips escaped braces: in "{{0}}" the inner brace follows another brace, and the outer one is not followed by a digit, so neither counts as a placeholder. Casting the value to string mirrors the existing cast of the key. The Strings resources are probably all strings; a non-string value would now fail loudly rather than be ignored.

Here are two examples. Take a neutral text containing {0} and {1} and a Russian text containing {1} and {0} in the other order. Both give the set {0, 1}, so the check passes as it should. Now take a Russian text with only {0}. The old test passes. The new one fails with "The texts for ConfirmDeleteValue use different placeholders.", or whichever key it is. A text with no placeholders in either language gives two empty sets and passes.

@@ -69,12 +69,28 @@
         // Equal sorted lists mean that no key is missing or unused in either language.
         Assert.Equal(used.Order(), Keys(CultureInfo.InvariantCulture).Order());
         Assert.Equal(used.Order(), Keys(CultureInfo.GetCultureInfo("ru")).Order());
+
+        // GetString formats each text with the same arguments in either language, so the neutral
+        // and Russian texts of a key must refer to the same argument indices.
+        var neutral = Texts(CultureInfo.InvariantCulture);
+        var russian = Texts(CultureInfo.GetCultureInfo("ru"));
+        foreach (var key in used.Order())
+            Assert.True(Placeholders(neutral[key]).SetEquals(Placeholders(russian[key])),
+                $"The texts for {key} use different placeholders.");
     }
 
-    private static IEnumerable<string> Keys(CultureInfo culture) =>
+    private static Dictionary<string, string> Texts(CultureInfo culture) =>
         Strings.ResourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false)!
             .Cast<System.Collections.DictionaryEntry>()
-            .Select(entry => (string)entry.Key);
+            .ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value!);
+
+    private static IEnumerable<string> Keys(CultureInfo culture) => Texts(culture).Keys;
+
+    // Collects the argument indices of the format items in a text, ignoring escaped braces.
+    private static HashSet<int> Placeholders(string text) =>
+        Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToHashSet();
 
     private static string RepositoryRoot()
     {
